The data store tests only check saved copies that are brand new or two days old, so the one-day cutoff is barely pinned: a store that waited two days, or refreshed after an hour, would still pass. Nothing checks either that a download renews the saved copy and its time stamp, so the next call can use the copy instead of downloading again. Both deserve tests.

The theory TheDataStoreDownloadsWhenNothingIsSavedOrTheSavedCopyIsADayOld starts the app, writes Settings.SavedJson and Settings.ComicsDownloadedOn, calls GetComicsAsync(true) on the registered IDataStore<Comic> and counts the comics. A one-comic saved copy at 0 hours gives 1, so the copy is used. At 48 hours it gives 3, so the sample feed is downloaded. The name promises a one-day rule, but the cases sit far from that line. A cutoff of 36 hours, or of 1 hour, passes both rows the same way, so a slip in the comparison would go unseen.

I add two rows close to the day: the same saved copy 23 hours old should still give 1, and 25 hours old should give 3. I keep an hour of margin on each side rather than testing exactly 24 hours. The test sets the stamp from DateTime.Now before the call, so some time passes in between, and an exact boundary would depend on whether the store compares with > or >=. 23 and 25 hold under either reading of "a day old", and under a whole-days comparison as well. The summary above the theory lists the cases with their counts, so it has to name the new rows too.

The second gap is what happens after a download. HttpGetForJson is already shown to write the JSON to Settings.SavedJson. But if the store did not also move ComicsDownloadedOn forward, every call after a stale copy would download again and the saved copy would never count. I write a separate fact for this. It starts the app, which empties SavedJson, and sets the stamp 48 hours back, so the first GetComicsAsync must download. It then points Settings.ComicsUrl at the address that the other tests use for a failing download, and calls again. That second call can only return three comics if it reads the saved copy. I also assert that ComicsDownloadedOn now lies within the last five seconds, the same window the interstitial test uses for App.AdLastViewed. The failing address makes the check sharp: if the store downloaded anyway, the result would differ from three, so a count of three cannot come from a lucky second download. This relies on the store reading Settings.ComicsUrl on each call, which is probably so, since the refresh test shows a changed address being picked up.

For example, a saved copy with one comic stamped 23 hours ago should come back as one comic. Stamped 25 hours ago, the same copy should give way to a download of the three sample comics. In the new fact, the first call returns 3 from the feed. The second call, made against the dead address, also returns 3, and the stamp reads close to now.

The new fact leaves Settings.ComicsUrl pointing at the failing address. Every other test that loads comics either calls app.Start first or passes its own address, and Start probably writes the address again, as the tests that start with no argument and still load the sample list suggest. So later tests are not affected. No existing assertion is loosened; the old three rows stay as they are.

@@ -74,12 +74,14 @@
 
         /// <summary>
         /// Empty saved JSON leads to a download of the three sample comics; a one-comic copy 48
-        /// hours old is replaced by a download (3); the same copy saved just now is used as it is
-        /// (1).
+        /// or 25 hours old is replaced by a download (3); the same copy saved just now or 23 hours
+        /// ago is used as it is (1). The 23 and 25 hour rows hold the cutoff near one day.
         /// </summary>
         [Theory]
         [InlineData("", 0, 3)]
         [InlineData("{\"comics\":[{\"id\":\"9\",\"title\":\"Saved\"}]}", 48, 3)]
+        [InlineData("{\"comics\":[{\"id\":\"9\",\"title\":\"Saved\"}]}", 25, 3)]
+        [InlineData("{\"comics\":[{\"id\":\"9\",\"title\":\"Saved\"}]}", 23, 1)]
         [InlineData("{\"comics\":[{\"id\":\"9\",\"title\":\"Saved\"}]}", 0, 1)]
         public async Task TheDataStoreDownloadsWhenNothingIsSavedOrTheSavedCopyIsADayOld(string savedJson, int hoursOld, int count)
         {
@@ -92,6 +94,25 @@
             var list = await DependencyService.Get<IDataStore<Comic>>().GetComicsAsync(true);
 
             Assert.Equal(count, list.comics.Count);
+        }
+
+        [Fact]
+        public async Task ADownloadRenewsTheSavedCopySoTheNextCallUsesIt()
+        {
+            // Starting empties SavedJson and the stamp is two days old, so the first call
+            // downloads; the second reads from an address that fails, so it can return the three
+            // comics only from the copy the first call saved.
+            app.Start();
+            Settings.ComicsDownloadedOn = DateTime.Now.AddHours(-48);
+            var store = DependencyService.Get<IDataStore<Comic>>();
+
+            var first = await store.GetComicsAsync(true);
+            Settings.ComicsUrl = "http://127.0.0.1:1/comics.json";
+            var second = await store.GetComicsAsync(true);
+
+            Assert.Equal(3, first.comics.Count);
+            Assert.Equal(3, second.comics.Count);
+            Assert.InRange(Settings.ComicsDownloadedOn, DateTime.Now.AddSeconds(-5), DateTime.Now);
         }
 
         [Fact]
